Several tests in the common helpers suite check unrelated behaviours in a single method, so the first failing check hides the rest and the test's name does not say what broke. This affects the list and address joining, date encoding, HTML saving and XML helper tests. The HTML test also leaves its temp directory behind whenever a check fails, and the CSV test for a missing final line end only counts rows, so wrong fields would pass. Each of these behaviours should fail on its own, clean up after itself and check real content. Keep every current input and expectation; these tests' names may change.

The weakness is in how these tests fail, not in what they expect. An xUnit assertion that fails throws, and nothing after it in the method runs. That is harmless when a method checks one thing. Several methods here check two or more things that have nothing to do with each other, so a single break in the first one silences all the others.

The joining test is the clearest case. It makes five checks: a quoted enum list, a list of doubles, a list of strings with a space after the comma, an address, and a join of two nulls. If the enum list comes out as "Red,Green" instead of "'Red','Green'", the run stops there. Whether the address still reads "Springfield, IL 62701" is then unknown, and the method's name, which speaks of both quoting and skipping empty parts, does not say which of them is wrong.

The XML test has the same shape. It unescapes "&amp;lt;" to "&lt;", looks up a path that does not exist, and then goes on to work with a second document. These are different helpers with different inputs, and no value passes from one to the next. The only thing that ties them together is the method they share, so pulling them apart loses nothing.

The date test is a smaller example of the same thing. It first checks that 13:00 on 29 February 2020 decodes to midnight of that day, and then that "12a" throws InvalidEncodedDateException. If the time of day stopped being dropped, the first check would fail and the rejection of bad text would not be examined at all. Good input and bad input deserve a verdict each, so I give them one.

The HTML test adds a second problem to the first. It creates a GUID-named directory, writes a page and an image, saves, makes two assertions and only then calls Directory.Delete. Suppose the saved page still has src="in_files/logo.png". The first Assert.Equal throws, the bytes in out_files are never compared, and the directory stays in the temp folder. Because the name is new each time, every failing run leaves one more behind, and an exception from loading or saving does the same.

A try/finally around the body would cure the leftover directory with little work, and I considered it. It would not separate the two assertions, though, and once there are two tests the set-up and the finally would have to be written twice. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. That fits both needs, and the using for System that IDisposable needs is already required by Guid in the same test.

So the constructor creates the directory, the page and the image, and Dispose removes the directory. Each test then gets its own GUID-named folder, which keeps the isolation the present code has. The two tests cannot see each other's output, so neither can pass because the other has already written out_files.

There is one trap in this arrangement. If a test class constructor throws, there is no instance to dispose, so the clean-up does not run. Loading and saving the document is exactly the code under test and the likeliest to throw. I therefore keep it out of the constructor and put it in a small helper that both tests call. Only plain file set-up remains in the constructor; a failure there could still leave a folder, but that would be a fault of the machine and not of the code being tested.

I keep the comparison of the whole saved page as one assertion. It covers the rewritten link, the quoted alt, the escaped ampersand and the br without a closing tag, which are separate details, but they all show up in one string and a failed comparison shows where the strings part. Cutting it into substring checks would be weaker, since stray text elsewhere in the page would then pass. What gets its own test is the copied image, which is a different file and a different effect.

The CSV test for a missing final line end has the opposite fault: it says too little. It decodes "a,b\r\nc,d" and looks only at Count. A decoder that returned the rows "a", "b\r" and "c", "d" would satisfy it, and so would one that lost the last "d", because there would still be two rows. The comment speaks of the last row being kept, and a row whose fields are wrong is hardly kept.

I compare the decoded rows with the expected two lists instead. With the correct result, "a", "b" and "c", "d", both the present check and the new one pass. With the stray carriage return, the present check passes and the new one fails at the second field. Equality also requires the same number of rows, so the count of 2 is still enforced and nothing is given up. The variable is typed as IList of IList of string, which is what the decoder most likely returns, so the comparison goes element by element through both levels.

I leave every input and expected value as it is. The quoted list, the numbers, the address, the null join, the leap day, "12a", the page text and the three image bytes all appear in the new methods exactly as they appear now. That matters because the point is to learn more from a failure, and a changed expectation mixed in would make it hard to tell a stricter test from a different one.

For the joining checks I also considered a theory with one row per case, since the file already uses theories. The calls do not share a signature: one takes a quote and enum values, one a list of doubles, one an array with a quote and a flag, and the others are different methods altogether. A theory would need delegates or precomputed results, which would hide the calls that the test is meant to show. Five short facts read better, and each name can state its rule.

Two things follow from this. The opening comment speaks of one file-system test that deletes its directory at the end, which stops being accurate, so it has to say that each such test has its own directory and that it goes away on failure too. And the four bundled methods give way to twelve with new names, so any test filter that uses the old names would have to follow; I think that is unlikely, but it is worth checking in the build set-up. To see the clean-up work, it is enough to break the expected page text by hand and look for a leftover NorvedexCommonTests folder.

@@ -3,8 +3,8 @@
  * invalid text, list and address joining, URL parameter encryption, and CSV round trips. They also
  * cover date and card-expiry parsing, state lookup, validation rules on business objects, HTML
  * saving with linked images, property sorting, XML node helpers and the stream link. Each test
- * class stands alone. The file-system test works in a fresh temp directory and deletes it at the
- * end.
+ * class stands alone. The file-system tests each work in a fresh temp directory, which is deleted
+ * after the test whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -82,16 +82,35 @@
         }
 
         [Fact]
-        public void ListsQuoteEachItemAndSkipEmptyParts()
-        {
-            // The first argument is the quote put around each item, and doubles join without
-            // spaces. With an empty quote and true, the items come out as "a, b". The address join
-            // skips null and empty parts and puts a comma only after the city, and joining two
-            // nulls gives an empty string.
+        public void ListsPutTheQuoteAroundEachItem()
+        {
+            // The first argument is the quote.
             Assert.Equal("'Red','Green'", Str.CommaSeparatedList("'", Color.Red, Color.Green));
+        }
+
+        [Fact]
+        public void ListsOfDoublesJoinWithoutSpaces()
+        {
             Assert.Equal("1.5,2", Str.CommaSeparatedList(new List<double> { 1.5, 2 }));
+        }
+
+        [Fact]
+        public void ListsCanHaveASpaceAfterTheComma()
+        {
+            // The empty quote leaves the items bare, and true asks for the space.
             Assert.Equal("a, b", Str.CommaSeparatedList(new[] { "a", "b" }, "", true));
+        }
+
+        [Fact]
+        public void AddressesSkipEmptyPartsAndPutACommaOnlyAfterTheCity()
+        {
+            // The first two parts are null and empty, and neither may leave a separator behind.
             Assert.Equal("Springfield, IL 62701", Str.LinearAddressConcatenate(null, "", "Springfield", "IL", "62701"));
+        }
+
+        [Fact]
+        public void JoiningOnlyNullsGivesAnEmptyString()
+        {
             Assert.Equal("", Str.SmartConcatenate(" OR ", null, null));
         }
 
@@ -126,8 +145,14 @@
         [Fact]
         public void ARowWithoutLineEndIsKept()
         {
-            // The last line has no line ending but still counts as a row, giving two.
-            Assert.Equal(2, CSV.Decode("a,b\r\nc,d").Count);
+            // The last line has no line ending but still counts as a row. The fields are compared
+            // too, so neither a lost field nor a stray piece of the line break can pass.
+            IList<IList<string>> expected = new List<IList<string>>
+            {
+                new List<string> { "a", "b" },
+                new List<string> { "c", "d" }
+            };
+            Assert.Equal(expected, CSV.Decode("a,b\r\nc,d"));
         }
 
         [Fact]
@@ -158,12 +183,15 @@
         }
 
         [Fact]
-        public void EncodedDatesDecodeAndBadOnesThrow()
-        {
-            // The time of day is dropped, so 13:00 on 29 February 2020 decodes to midnight that
-            // day, keeping the leap day. Text that is not an encoding throws
-            // InvalidEncodedDateException.
+        public void EncodedDatesDecodeWithoutTheTimeOfDay()
+        {
+            // 13:00 on 29 February 2020 decodes to midnight that day, keeping the leap day.
             Assert.Equal(new DateTime(2020, 2, 29), Lib.DecodeDate(Lib.EncodeDate(new DateTime(2020, 2, 29, 13, 0, 0))));
+        }
+
+        [Fact]
+        public void DecodingTextThatIsNotAnEncodedDateThrows()
+        {
             Assert.Throws<InvalidEncodedDateException>(() => Lib.DecodeDate("12a"));
         }
     }
@@ -227,27 +255,53 @@
         }
     }
 
-    public class HtmlDocumentTests
-    {
-        [Fact]
-        public void SavingMovesImagesBesideThePageAndRewritesTheirLinks()
-        {
-            // A GUID-named directory isolates the run. The image sits in a folder named after the
-            // page, in_files, and saving as out.html must put it in out_files and rewrite the src.
-            string dir = Path.Combine(Path.GetTempPath(), "NorvedexCommonTests" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "in_files"));
-            File.WriteAllText(Path.Combine(dir, "in.html"), "<html><body><p>Tom &amp; Ann</p><img src=\"in_files/logo.png\" alt=x><br></body></html>");
-            File.WriteAllBytes(Path.Combine(dir, "in_files", "logo.png"), new byte[] { 1, 2, 3 });
-
-            var doc = new HtmlDocument(Path.Combine(dir, "in.html"));
-            doc.SaveAs(Path.Combine(dir, "out.html"));
-
+    public class HtmlDocumentTests : IDisposable
+    {
+        private readonly string _dir;
+
+        /// <summary>
+        /// A GUID-named directory isolates each test. The image sits in a folder named after the
+        /// page, in_files.
+        /// </summary>
+        public HtmlDocumentTests()
+        {
+            _dir = Path.Combine(Path.GetTempPath(), "NorvedexCommonTests" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(_dir, "in_files"));
+            File.WriteAllText(Path.Combine(_dir, "in.html"), "<html><body><p>Tom &amp; Ann</p><img src=\"in_files/logo.png\" alt=x><br></body></html>");
+            File.WriteAllBytes(Path.Combine(_dir, "in_files", "logo.png"), new byte[] { 1, 2, 3 });
+        }
+
+        /// <summary>Runs after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(_dir, true);
+        }
+
+        [Fact]
+        public void SavingRewritesImageLinksAndTidiesTheMarkup()
+        {
+            SavePageAsOut();
             // Besides the rewritten link, the unquoted alt=x comes out quoted, &amp; stays escaped
             // and the void br has no closing tag.
             Assert.Equal("<html><body><p>Tom &amp; Ann</p><img src=\"out_files/logo.png\" alt=\"x\"><br></body></html>",
-                File.ReadAllText(Path.Combine(dir, "out.html")));
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dir, "out_files", "logo.png")));
-            Directory.Delete(dir, true);
+                File.ReadAllText(Path.Combine(_dir, "out.html")));
+        }
+
+        [Fact]
+        public void SavingPutsImagesInAFolderNamedAfterTheNewPage()
+        {
+            SavePageAsOut();
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(_dir, "out_files", "logo.png")));
+        }
+
+        /// <summary>
+        /// Called by the tests and not by the constructor, because Dispose does not run when the
+        /// constructor throws.
+        /// </summary>
+        private void SavePageAsOut()
+        {
+            var doc = new HtmlDocument(Path.Combine(_dir, "in.html"));
+            doc.SaveAs(Path.Combine(_dir, "out.html"));
         }
     }
 
@@ -269,15 +323,22 @@
     public class XmlHelperTests
     {
         [Fact]
-        public void EntitiesMissingNodesAndForeignNodesAreHandled()
-        {
-            // Only one level of escaping is removed: &amp;lt; becomes &lt;, not <.
+        public void UnescapingRemovesOnlyOneLevel()
+        {
+            // &amp;lt; becomes &lt;, not <.
             Assert.Equal("&lt;", XmlHelper.UnescapeEntities("&amp;lt;"));
-
+        }
+
+        [Fact]
+        public void APathWithNoMatchGivesNull()
+        {
             XPathDocument xpath = new XPathDocument(new StringReader("<root><a>1</a></root>"));
-            // A path with no match gives null.
             Assert.Null(XmlHelper.GetValue(xpath, "/root/b"));
-
+        }
+
+        [Fact]
+        public void ANodeCanBeReplacedByOneFromAnotherDocument()
+        {
             XmlDocument document = new XmlDocument();
             document.LoadXml("<root><a>1</a></root>");
             XmlDocument other = new XmlDocument();
